The furniture list in the layout editor can only be scrolled. Opening it shows every piece offered for the selected room, so finding one by name means reading the whole list. Let the designer type part of a name next to the list and see only the matching pieces, without needing Vietnamese accents, capitals or exact word order, best matches first. Enter should take the piece when only one matches and otherwise open the narrowed list; Escape should clear the search. Say so when nothing matches. With no search, the list stays as today. The test hooks must be able to exercise the search too.

The picker today is a single combo box. Each time it drops down it asks the catalogue for the pieces that fit the kind of the selected room, turns every one of them into a row with a thumbnail and a name, and hands the whole lot to the box. The only way to reach a piece is to look through those rows. Nothing in the picker accepts text, so a designer who already knows the name has no shorter path than one who is browsing.

The cause is simply that the step between the catalogue and the rows does no selection. The list from FurnCatalog.Items goes straight into furnList, and furnList goes straight into ItemsSource. That is also the natural place to narrow it, because the index picked in the box is looked up in furnList. If I filter before furnList is assigned, the rows and the list stay aligned and the existing index check keeps its meaning.

I considered relying on the combo box's own keyboard handling. Its items here are stack panels holding a picture and a text block, not strings, so text search on them would need extra wiring, and it would probably only match from the start of a name. I also considered swapping the combo box for an auto-complete control, but that replaces the drop-down, the placeholder and the selection handling all at once. A small text box beside the existing list leaves browsing as it is and adds the search next to it.

Matching has to suit the names. The placeholder itself is Vietnamese, and labels in the catalogue are probably Vietnamese too, so a plain case-insensitive comparison would demand exact accents. I fold both sides instead: decompose the text, drop the combining marks, lower the case. The letter đ needs its own rule, since Unicode gives it no decomposition into d plus a mark; without that rule, typing a plain d would never find it.

Take a piece labelled "Giường đôi" as an example. Under the present code it appears only as one row among all the others, whatever the designer has in mind. With the folding, the label becomes "giuong doi", and a search for "GIUONG doi", "doi giuong" or "Giường" matches it, because every typed word occurs somewhere in the folded text. A search for "giuong don" does not match it, as "don" is found nowhere in that name.

Words are matched independently and in any order, because people remember the distinctive word first. I compare against the translated name, the catalogue's own label and the type together. That way someone working in a translated interface can use the word on screen, and someone who knows the original label can use that as well. The cost is an occasional hit through a type that the row does not display, which I accept as better than a miss.

Because a match may sit in the middle of a name, order matters a little. Pieces whose shown name begins with the first typed word go ahead of the rest. With "ban", a piece called "Bàn ăn" comes before one called "Đèn bàn". LINQ's OrderBy is stable, so within each of the two groups the catalogue order survives. When the search is empty or only spaces, there are no words and the catalogue's list is returned untouched, so plain browsing gets the same pieces in the same order as now.

Enter needs a clear rule. If the typed text leaves exactly one piece, it is taken at once, with the same effect as choosing it in the list: it becomes the pending piece, any pending module is dropped, the drawing view gets the focus and After runs. If there are several or none, focus moves to the list and it opens. I require some typed text before taking anything, otherwise a room kind with a single piece would have it picked by an Enter in an empty box.

Escape empties the text and returns focus to the drawing view. Both keys are marked handled, so whatever the window does with them elsewhere is not triggered from inside the search box. After a pick I leave the text in place on purpose: placing several copies of the same piece then takes one Enter each, and the text stays on screen to explain why the list is short.

An empty drop-down would look like a fault, so when a search leaves nothing I put in one disabled row saying so. It has no counterpart in furnList, and the existing bounds check in the selection handler already rejects an index beyond that list, so it cannot be taken as a piece. When there is no search text and the catalogue has nothing for the room, the list is empty exactly as at present.

The picker method now has to return a panel holding both controls, so its return type widens from ComboBox to Control. The constructor only adds the result to a panel's children, which accepts any control, so that call is unaffected. The piece is read out of furnList before the box's selection is reset, because the reset changes the index that the lookup depends on.

The new captions go through Lang.T like the existing one. Whether the translation table needs entries for them still has to be checked; I expect unknown text to come back unchanged. It is also worth checking that the window has no single-letter shortcuts that react while the text box has focus. The picker's call to view.Focus suggests the drawing view is the one listening for keys, so this is probably already fine.

For the hooks, TestFurnOpen gains an optional search argument, so calls with two arguments keep their meaning. It goes through the same lookup as the picker, which means its null result now also covers a search that finds nothing. A second hook, TestFurnEnter, follows the Enter rule and returns the label of the piece taken, or null if the search does not settle on one. The label fallback, previously spelled out in both the picker and the hook, moves into one helper so that what is shown and what is searched cannot drift apart.

Tests should pin down a handful of things: no search gives the same labels as before; an accented label is found by its unaccented form, including one with đ; reversed words still match; a name beginning with the word precedes one merely containing it; a nonsense word gives null. For Enter, a unique match returns its label, while an ambiguous search, an unknown one and a blank one each return null. Opening the picker itself with a nonsense word is worth a look by hand, to confirm the disabled row appears and cannot be chosen.

@@ -3,7 +3,9 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media.Imaging;
 using SkiaSharp;
@@ -12,8 +14,8 @@
 namespace Dalmerix.Studio
 {
     // The editor's drawing view and message line, the catalogue rows with their pictures, the
-    // furniture picker, undo of the layout, and the test hooks that place, ghost, thicken walls and
-    // pick furniture like the designer does.
+    // furniture picker with its search, undo of the layout, and the test hooks that place, ghost,
+    // thicken walls, search and pick furniture like the designer does.
     public sealed partial class MbtdEditWindow
     {
         readonly List<PgFree> undo = new List<PgFree>();
@@ -43,21 +45,98 @@
             return row;
         }
 
-        // the furniture of the catalogue; the piece picked is placed with the next click in a room
-        ComboBox FurnPicker()
-        {
+        // the furniture of the catalogue, with a box to search it by name; the piece picked is placed
+        // with the next click in a room
+        Control FurnPicker()
+        {
+            var find = new TextBox { Width = 120, Watermark = Lang.T("Tìm nội thất…") };
             var box = new ComboBox { MinWidth = 160, PlaceholderText = Lang.T("Nội thất…") };
             box.DropDownOpened += (s, a) =>
             {
-                furnList = FurnCatalog.Items(Sel?.Kind);
-                box.ItemsSource = furnList.Select(it => Row(MbtdThumbs.ImageOf(MbtdThumbs.Furn(it, Sel?.Kind), 34, 26), it.Label ?? it.Type)).ToList();
+                furnList = FurnFound(Sel?.Kind, find.Text);
+                var rows = furnList.Select(it => Row(MbtdThumbs.ImageOf(MbtdThumbs.Furn(it, Sel?.Kind), 34, 26), FurnText(it))).ToList();
+                // a search without result says so; that row cannot be picked
+                if (rows.Count == 0 && !string.IsNullOrWhiteSpace(find.Text))
+                    rows.Add(new ComboBoxItem { Content = Lang.T("Không có nội thất phù hợp"), IsEnabled = false });
+                box.ItemsSource = rows;
             };
             box.SelectionChanged += (s, a) =>
             {
                 if (box.SelectedIndex < 0 || furnList == null || box.SelectedIndex >= furnList.Count) return;
-                FurnPend = furnList[box.SelectedIndex]; Pend = null; box.SelectedIndex = -1; view.Focus(); After();
+                var picked = furnList[box.SelectedIndex];
+                box.SelectedIndex = -1;
+                TakeFurn(picked);
             };
-            return box;
+            // Enter takes the only piece found, else opens the list; Escape clears the search
+            find.KeyDown += (s, a) =>
+            {
+                if (a.Key == Key.Escape)
+                {
+                    find.Text = "";
+                    view.Focus();
+                    a.Handled = true;
+                }
+                else if (a.Key == Key.Enter)
+                {
+                    if (!TakeOnly(find.Text))
+                    {
+                        box.Focus();
+                        box.IsDropDownOpen = true;
+                    }
+                    a.Handled = true;
+                }
+            };
+            var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+            row.Children.Add(find);
+            row.Children.Add(box);
+            return row;
+        }
+
+        // makes a piece the one to place with the next click
+        void TakeFurn(PgFurnItem it)
+        {
+            FurnPend = it; Pend = null; view.Focus(); After();
+        }
+
+        // takes the piece a search comes down to; false when it finds none or several, or is blank
+        bool TakeOnly(string find)
+        {
+            if (string.IsNullOrWhiteSpace(find)) return false;
+            var hits = FurnFound(Sel?.Kind, find);
+            if (hits.Count != 1) return false;
+            TakeFurn(hits[0]);
+            return true;
+        }
+
+        // the name of a piece in the catalogue, before translation
+        static string FurnText(PgFurnItem it) => it.Label ?? it.Type ?? "";
+
+        // the furniture offered for a room kind that has every word of find in its shown name, its
+        // catalogue name or its type; names beginning with the first word come first. A blank find
+        // gives all of it in catalogue order
+        static List<PgFurnItem> FurnFound(string cell, string find)
+        {
+            var all = FurnCatalog.Items(cell);
+            var words = FurnFold(find).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return all;
+            return all
+                .Where(it =>
+                {
+                    string name = FurnFold(Lang.T(FurnText(it)) + " " + FurnText(it) + " " + it.Type);
+                    return words.All(w => name.Contains(w));
+                })
+                .OrderBy(it => FurnFold(Lang.T(FurnText(it))).StartsWith(words[0], StringComparison.Ordinal) ? 0 : 1)
+                .ToList();
+        }
+
+        // lower case without accents; đ has no decomposition in Unicode, so it is mapped by hand
+        static string FurnFold(string s)
+        {
+            var sb = new StringBuilder();
+            foreach (char c in (s ?? "").Normalize(NormalizationForm.FormD))
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(c == 'đ' || c == 'Đ' ? 'd' : char.ToLowerInvariant(c));
+            return sb.ToString();
         }
 
         // each changed layout is kept, so an edit can be taken back
@@ -124,11 +203,12 @@
             return (total - bad.Count) + "/" + total + (bad.Count > 0 ? " " + string.Join(",", bad) : "");
         }
 
-        /// <summary>Lists the furniture offered for a room kind and saves their thumbnails as one grid
-        /// picture; returns the labels, one a line, or null when the catalogue has none.</summary>
-        internal string TestFurnOpen(string cell, string gridPng)
-        {
-            furnList = FurnCatalog.Items(cell);
+        /// <summary>Lists the furniture offered for a room kind, narrowed by the search find when one is
+        /// given, and saves their thumbnails as one grid picture; returns the labels, one a line, or
+        /// null when the catalogue has none or the search finds none.</summary>
+        internal string TestFurnOpen(string cell, string gridPng, string find = null)
+        {
+            furnList = FurnFound(cell, find);
             if (furnList.Count == 0) return null;
             if (gridPng != null)
             {
@@ -145,7 +225,7 @@
                     }
                 }));
             }
-            return string.Join("\n", furnList.Select(it => Lang.T(it.Label ?? it.Type ?? "")));
+            return string.Join("\n", furnList.Select(it => Lang.T(FurnText(it))));
         }
 
         /// <summary>Picks item sub of the list TestFurnOpen gave as the piece to place and saves its thumbnail.</summary>
@@ -159,6 +239,10 @@
             return true;
         }
 
+        /// <summary>Does what Enter in the furniture search does with the text find; returns the label of
+        /// the piece taken, null when the search does not come down to one piece.</summary>
+        internal string TestFurnEnter(string find) => TakeOnly(find) ? Lang.T(FurnText(FurnPend)) : null;
+
         /// <summary>The preview of the picked piece under the middle of the selected room (or of the
         /// first room), saved to png; returns the placement note, null when nothing is picked.</summary>
         internal string TestFurnGhost(string png)
